On the keyboard, the throttle, brake and clutch keys are all or nothing: a pressed key counts as the pedal on the floor at once, and a released key as no pedal at all. That makes the bus hard to pull away and stop gently without a wheel or joystick. We want an optional mode, set up per vehicle in the inspector, where those keys press and release each pedal progressively, with speeds tunable per pedal. It must be off by default, so existing buses drive as today. Joystick axes and the on-screen brake must keep their direct response.

The Update method feeds the throttle and the clutch straight from EixoOuBotao, and LeFreio does the same for the brake outside the on-screen schemes. The summary of EixoOuBotao says what comes out: the greater of the joystick axis, between 0 and 1, and the keyboard button, which is 0 or 1. For someone with pedals that is fine. For someone on a keyboard it means the only pedal positions are fully up and fully down.

The cause is simply that nothing between the key and the vehicle keeps any state for a pedal. The key's position in this frame is the pedal's position in this frame. To get intermediate values from a button, something has to remember how far the pedal has travelled and move it over time, and that memory has to be separate for each of the three pedals.

The tempting place is EixoOuBotao itself, since all three pedals go through it. I rule that out. It is static, so it has nowhere natural to keep one course per pedal, and VehicleStandardInputCyvevia calls it for its own throttle and brake. Changing its result would alter a second input component that nobody asks to change. It stays as it is, and a new instance method, LePedal, sits in front of it for this component only.

The steering already has a place to hold its value between frames, because volante is passed into LeVolante and stored back. I could copy that pattern with three loose floats, but each pedal also needs its own rates, and nine or more parallel fields are easy to mix up. A small serializable class, PedalDeTeclado, keeps the press rate, the release rate, the starting travel and the current course together, and Unity draws it as a foldout in the inspector.

Different rates per pedal matter because the pedals are used differently. The brake should come in faster than the throttle, and the clutch wants the opposite shape of the other two: down quickly, up slowly, since releasing it is the delicate part. So my defaults are 1.5 per second down and 4 up for the throttle, 2.5 and 5 for the brake, 6 and 1.5 for the clutch. These are starting points for tuning, not measured values.

A pure ramp from zero has a weakness: a short tap does almost nothing. At 60 frames per second, one frame of throttle at 1.5 per second is only 0.025. That is why there is also a starting travel, cursoInicial, which the pedal takes as soon as the key goes down. I set it to 0.1 for the throttle, 0.2 for the brake and 0 for the clutch.

Take the brake key pressed from rest, with the axis at 0 and a frame of 1/60 of a second. Today LeFreio gives 1 in that very frame. With the option on, the course jumps to 0.2 and advances by 2.5/60, so the first frame gives about 0.242, and the pedal reaches 1 after roughly 0.32 seconds of holding. When the key is released, today the value is 0 at once; with the option on it takes 0.2 seconds to come back from 1 at 5 per second.

Now the joystick. With the throttle axis at 0.6 and no key, today gives 0.6, and so does the new path once the key course is at 0, because the result is the maximum of the clamped axis and the course. If the throttle key is also pressed, today the result is 1 immediately. With the option on, the first frame has a course of 0.125, so the axis still wins with 0.6 until the course passes it. The analog input itself is never slowed down.

With the option off, LePedal returns exactly what EixoOuBotao returns for the same axis and button, so current vehicles get the values they get today. It also sets the stored course to 1 or 0 to match the key. That costs nothing and covers someone ticking the option while the key is held: the pedal continues from the floor instead of dropping to the starting travel and climbing again.

The brake needs one more bit of care. LeFreio has an early return for the on-screen schemes, where it clamps and uses inputFreio. If the brake key had a partial course when the player switched to such a scheme, that course would sit frozen and come back on returning to the keyboard. I therefore release the stored brake course in that branch. What it returns there is still the clamped on-screen value.

LeFreio also publishes its value to CyveviaMobileControls.inputFreio outside those schemes. The class summary says the bus reads that for the brake, so it is right for it to receive the progressive value too; otherwise the bus and the vehicle would disagree about how hard the driver is braking. If something in the bus compares it with a threshold, it would react slightly later with the option on, which still has to be checked in play. LeFreio has to stop being static, which is harmless because it is private.

Disabling the component is the other way a course could go stale, because Update stops running and nothing moves the pedals back. OnDisable releases all three, so enabling the component again with no key pressed starts from zero. It deliberately touches only the stored courses and writes nothing to the vehicle, since what the vehicle should receive while its input is disabled is a separate question.

The rates are multiplied by Time.deltaTime, so the time to reach the floor does not depend on frame rate, and with a time scale of zero the pedals hold where they are, except that a pressed key still lifts a course below the starting travel up to it. The rates are limited in the inspector to at least 0.1, because a zero rate would leave a pedal stuck and a negative one would make MoveTowards run away from its target. Throttle and brake courses stay independent, so pressing the brake just after lifting off the throttle overlaps them for up to a quarter of a second at the default rate.

A test should pin PedalDeTeclado directly, as Anda takes the elapsed time as an argument and needs no real input: a first step from rest applies the starting travel plus the rate, holding never exceeds 1, releasing never goes below 0, and PoeNoFim lands on exactly 1 or 0. In play mode it is worth checking that the option off gives 0 or 1 from a key, that an axis value passes through unchanged with the option on, and that switching to an on-screen scheme and back does not revive an old brake course.

@@ -8,6 +8,9 @@
 /// passam pelo onibus (ClicouMarchaN/D/R), que as ignora com a eletrica desligada. Com a eletrica
 /// do onibus desligada a chave fica em desligado. O volante e o freio lidos vao pro
 /// CyveviaMobileControls (inputVolante, inputFreio), que o onibus le pras setas e pro freio.
+/// Com pedaisGraduaisNoTeclado ligado, as teclas do acelerador, do freio e da embreagem movem o
+/// pedal aos poucos, em vez de ir direto de 0 a 1; os eixos do joystick e o freio da tela
+/// continuam diretos.
 /// </summary>
 public class VPStandardInputCyvevia : MonoBehaviour
 {
@@ -22,9 +25,64 @@
     // Chave: -1 desliga, 0 ligado, 1 dando partida.
     const int chaveDesliga = -1, chaveLigado = 0, chavePartida = 1;
 
+    /// <summary>
+    /// Um pedal movido pela tecla: desce enquanto ela esta apertada e volta quando ela solta,
+    /// cada movimento na sua taxa.
+    /// </summary>
+    [System.Serializable]
+    public class PedalDeTeclado
+    {
+        /// <summary>Quanto o pedal desce por segundo com a tecla apertada (1 = curso todo em 1 s).</summary>
+        [Range(0.1f, 20f)]
+        public float taxaPisar = 2f;
+
+        /// <summary>Quanto o pedal volta por segundo com a tecla solta (1 = curso todo em 1 s).</summary>
+        [Range(0.1f, 20f)]
+        public float taxaSoltar = 4f;
+
+        /// <summary>Curso que o pedal ja toma ao apertar a tecla, pra um toque curto fazer efeito.</summary>
+        [Range(0f, 1f)]
+        public float cursoInicial = 0f;
+
+        /// <summary>Curso atual, de 0 (solto) a 1 (no fundo).</summary>
+        private float curso;
+
+        /// <summary>Move o pedal pelo tempo passado (em segundos) e devolve o curso novo.</summary>
+        public float Anda(bool pisado, float tempo)
+        {
+            if (pisado)
+            {
+                curso = Mathf.MoveTowards(Mathf.Max(curso, cursoInicial), 1f, taxaPisar * tempo);
+            }
+            else
+            {
+                curso = Mathf.MoveTowards(curso, 0f, taxaSoltar * tempo);
+            }
+            return curso;
+        }
+
+        /// <summary>Poe o pedal direto no fundo (pisado) ou solto, sem passar pelo meio.</summary>
+        public void PoeNoFim(bool pisado)
+        {
+            curso = pisado ? 1f : 0f;
+        }
+    }
+
     /// <summary>O veiculo que recebe a entrada (no mesmo objeto).</summary>
     public VehiclePhysics.VehicleBase veiculo;
 
+    /// <summary>Se as teclas dos pedais agem aos poucos. Desligado, a tecla vale 0 ou 1 na hora.</summary>
+    public bool pedaisGraduaisNoTeclado = false;
+
+    /// <summary>Acelerador no teclado: desce devagar, pra arrancar sem tranco.</summary>
+    public PedalDeTeclado pedalAcelerador = new PedalDeTeclado { taxaPisar = 1.5f, taxaSoltar = 4f, cursoInicial = 0.1f };
+
+    /// <summary>Freio no teclado: desce mais rapido que o acelerador.</summary>
+    public PedalDeTeclado pedalFreio = new PedalDeTeclado { taxaPisar = 2.5f, taxaSoltar = 5f, cursoInicial = 0.2f };
+
+    /// <summary>Embreagem no teclado: desce logo e volta devagar.</summary>
+    public PedalDeTeclado pedalEmbreagem = new PedalDeTeclado { taxaPisar = 6f, taxaSoltar = 1.5f, cursoInicial = 0f };
+
     /// <summary>O onibus, de onde vem o freio de mao.</summary>
     private Cyvevia.CYVEVIAControlesBus scriptOnibus;
 
@@ -40,6 +98,14 @@
         scriptOnibus = GetComponent<Cyvevia.CYVEVIAControlesBus>();
     }
 
+    /// <summary>Solta os pedais do teclado, pra nao voltarem no meio do curso ao ligar de novo.</summary>
+    private void OnDisable()
+    {
+        pedalAcelerador.PoeNoFim(false);
+        pedalFreio.PoeNoFim(false);
+        pedalEmbreagem.PoeNoFim(false);
+    }
+
     private void Update()
     {
         if (veiculo == null)
@@ -53,9 +119,9 @@
             CyveviaMobileControls.inputVolante = volante;
         }
         Escreve(idVolante, volante);
-        Escreve(idAcelerador, EixoOuBotao(CyveviaInputConstants.strJoyThrottle, CyveviaInputConstants.strKeyThrottle));
+        Escreve(idAcelerador, LePedal(pedalAcelerador, CyveviaInputConstants.strJoyThrottle, CyveviaInputConstants.strKeyThrottle));
         Escreve(idFreio, LeFreio());
-        Escreve(idEmbreagem, EixoOuBotao(CyveviaInputConstants.strJoyClutch, CyveviaInputConstants.strClutch));
+        Escreve(idEmbreagem, LePedal(pedalEmbreagem, CyveviaInputConstants.strJoyClutch, CyveviaInputConstants.strClutch));
         if (scriptOnibus != null)
         {
             Escreve(idFreioDeMao, scriptOnibus.freioDeMaoAtivado ? 1f : 0f);
@@ -72,14 +138,18 @@
         }
     }
 
-    /// <summary>Freio: o da tela nos esquemas de tela, senao o pedal (eixo ou tecla), que vai pro inputFreio.</summary>
-    private static float LeFreio()
+    /// <summary>
+    /// Freio: o da tela nos esquemas de tela, senao o pedal (eixo ou tecla), que vai pro inputFreio.
+    /// Nos esquemas de tela o pedal da tecla fica solto, pra nao sobrar curso ao voltar pro teclado.
+    /// </summary>
+    private float LeFreio()
     {
         if (EhControleDaTela())
         {
+            pedalFreio.PoeNoFim(false);
             return Mathf.Clamp01(CyveviaMobileControls.inputFreio);
         }
-        float freio = EixoOuBotao(CyveviaInputConstants.strJoyBrake, CyveviaInputConstants.strKeyBrake);
+        float freio = LePedal(pedalFreio, CyveviaInputConstants.strJoyBrake, CyveviaInputConstants.strKeyBrake);
         CyveviaMobileControls.inputFreio = freio;
         return freio;
     }
@@ -122,6 +192,25 @@
         }
         float taxa = alvo == 0f ? CyveviaInputConstants.tecladoAutoCenterRate : CyveviaInputConstants.tecladoMovementRate;
         return Mathf.MoveTowards(atual, alvo, taxa * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Um pedal (0 a 1): o maior entre o eixo do joystick, sempre direto, e a tecla, que age aos
+    /// poucos com pedaisGraduaisNoTeclado e na hora sem ele.
+    /// </summary>
+    private float LePedal(PedalDeTeclado pedal, string eixo, string botao)
+    {
+        bool pisado = Input.GetButton(botao);
+        if (!pedaisGraduaisNoTeclado)
+        {
+            // Acompanha a tecla, pra opcao poder ser ligada com o pedal ja no fundo.
+            pedal.PoeNoFim(pisado);
+            return EixoOuBotao(eixo, botao);
+        }
+
+        float valorEixo = Mathf.Clamp01(Input.GetAxis(eixo));
+        float valorTecla = pedal.Anda(pisado, Time.deltaTime);
+        return Mathf.Max(valorEixo, valorTecla);
     }
 
     /// <summary>O maior entre o eixo do joystick (0 a 1) e o botao do teclado (0 ou 1).</summary>
